The log text of a collection is all or nothing. Every item is written, at every level of nesting, so one large collection can drown the rest of a log entry, and callers can only fall back on a bare count. Worse, a collection that contains itself, directly or through another one, never finishes and takes the process down.

Callers should be able to ask for just the first items of each collection, both as plain log text and in the safe formatting, and see that something is left out. A collection met again inside itself should be marked instead of followed. All other existing log text must stay exactly the same.

Log turns a value into text by recursion. A dictionary becomes a list of "key=value" strings joined inside braces, any other collection becomes its items joined inside square brackets, and both call Log again for what they hold. Nothing in that recursion knows how much is already written or which collections it is currently inside. Both shortcomings come from that one gap.

The first shortcoming is volume. The only knob on Log is the separator, so a list of ten thousand numbers gives ten thousand numbers in one line. Callers in the program log contract data such as PackageTypes and ExternalLinks this way, and those collections can probably grow well beyond what anyone reads in a log. What is usually wanted is the first few items and a sign that there are more.

The second shortcoming is termination. If a list holds 1 and itself, Log writes 1, calls itself for the second item, writes 1 again, and so on until the stack is exhausted. In .NET a stack overflow cannot be caught, so a line meant only for diagnosis ends the process. A dictionary whose value leads back to the dictionary behaves the same way.

Both need state that lives for one whole text: the limit, and the chain of collections currently being written. I could pass those through the recursive calls as extra parameters, but the public extension method would then carry arguments that no outside caller should supply. A small private writer class, created once per text, keeps that state in fields and leaves the public signatures clean. It also writes into a single StringBuilder, where the present code builds and copies a fresh string at each level of nesting.

Log keeps its name, its parameters and its default separator, and simply asks for int.MaxValue items. The limited form gets its own name, LogLimited, instead of an overload of Log. Log extends object and has an optional argument, so a second Log taking a number would make call sites harder to read and resolve, while a distinct name leaves every present call bound exactly as it is.

The ordinary text has to come out the same. A list of 1 to 5 gives "[1, 2, 3, 4, 5]" under the present lines and under the new ones. With a limit of 2 the new form gives "[1, 2, ... 3 more]". The limit applies to each collection separately, so a dictionary with the single key a and the value list 1, 2, 3 gives "{a=[1, ... 2 more]}" with a limit of 1. The dictionary itself is complete there, so only the inner list carries the mark.

One small point about compatibility is a ToString() that returns null. At the top level Log hands that null back today, and it still does, because a value that is not a collection never reaches the writer. Inside a collection string.Join treats a null text as empty, and StringBuilder.Append does the same. A null separator also behaves as before for the same reason.

The number of items left out is only stated when the collection implements ICollection and can give its Count for free. For a lazily produced sequence, finding that number would mean running the rest of it, which may be slow, have side effects or never end. There the writer stops at the first item beyond the limit and writes just "...". A HashSet<T> also falls into this group because it does not implement the non-generic interface; I accept the shorter mark there over reflection.

The limit check happens when a further item has actually been reached, not after the last permitted one. A collection with exactly as many items as the limit therefore gets no mark, and an empty collection stays "[]" even with a limit of 0. A limit of 0 or below on three items gives "[... 3 more]". I prefer that to an exception, since log text should not be what makes an operation fail.

For the recursion check, the writer keeps a list of the collections it is currently inside and compares by reference. Contains would use Equals, and a collection type that compares by content could then be reported as recursive merely for looking like its parent. The list is as long as the nesting is deep, so a linear search is cheap and no special comparer is needed. The list holding 1 and itself now gives "[1, (recursive)]".

Each collection leaves that list once it is written. A list that appears twice side by side is therefore written twice, as today, because sharing is not recursion. What identity cannot catch is a sequence that produces fresh nested sequences without end; that would need a depth limit, which would alter the text of legitimately deep data, so I leave it out.

The safe formatting needs the same choice, since its comment says that collections are written with Log. AppendFormatSafeLimited replaces each collection argument with its limited text and hands everything to AppendFormatSafe, so the handling of bad formats and missing arguments stays in one place. Strings are enumerable too, but LogLimited returns them untouched; null and plain values are passed through as they are, so numeric format specifiers keep working. The limit comes before the format so that the params array can stay last.

The safe formatting that exists today keeps writing complete collections. Putting a fixed limit there would be less work for callers, but it would silently take data out of log lines that someone may rely on, so shortening has to be requested. The recursion mark, by contrast, belongs in both forms: no finished text exists today for that case, so there is nothing to preserve.

Tests should pin the unlimited text of a list, a dictionary and a nested mix against literal strings, then limits below, at and above the item count, plus 0 and a negative number. A lazy sequence that throws after the first omitted item would prove that enumeration stops there. A self-containing list, a dictionary reached through its own value, and one list shared by two siblings cover recursion. For the formatting form, a string, a null, a number with a format specifier and a long list in one call would be enough.

@@ -16,11 +16,26 @@
 {
     /// <summary>
     /// Extension methods and small helpers shared by the OIB client libraries: log text of
-    /// collections, safe formatting into a StringBuilder, URI and configuration helpers, and
+    /// collections (complete or limited to their first items), safe formatting into a
+    /// StringBuilder, URI and configuration helpers, and
     /// extension forms of some <see cref="EndpointHelper"/> methods.
     /// </summary>
     public static class ExtensionMethods
     {
+        #region Constants
+
+        /// <summary>
+        /// Written in log text in place of the items beyond the limit.
+        /// </summary>
+        private const string OmittedMark = "...";
+
+        /// <summary>
+        /// Written in log text in place of a collection that is met again inside itself.
+        /// </summary>
+        private const string RecursionMark = "(recursive)";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -38,7 +53,8 @@
         /// <summary>
         /// Appends the formatted text like AppendFormat, but never throws for a bad format or
         /// missing arguments (see <see cref="Logger.TryFormat"/>); collections are written with
-        /// <see cref="Log(object, string)"/>.
+        /// <see cref="Log(object, string)"/>, that is with all their items. See
+        /// <see cref="AppendFormatSafeLimited"/> for collections that may be large.
         /// </summary>
         public static StringBuilder AppendFormatSafe(this StringBuilder builder, string format, params object[] args)
         {
@@ -51,6 +67,18 @@
         public static StringBuilder AppendFormatSafeLine(this StringBuilder builder, string format, params object[] args)
         {
             return builder.AppendFormatSafe(format, args).AppendLine();
+        }
+
+        /// <summary>
+        /// <see cref="AppendFormatSafe"/>, but collections among the arguments are written with
+        /// <see cref="LogLimited"/>, so each shows at most the given number of items.
+        /// </summary>
+        public static StringBuilder AppendFormatSafeLimited(this StringBuilder builder, int maxItems, string format, params object[] args)
+        {
+            var limitedArgs = args == null
+                ? null
+                : args.Select(arg => arg is IEnumerable ? arg.LogLimited(maxItems) : arg).ToArray();
+            return builder.AppendFormatSafe(format, limitedArgs);
         }
 
         /// <summary>
@@ -69,10 +97,22 @@
         /// <summary>
         /// Log text of a value: "null" for null, a string as it is, the entries of a dictionary as
         /// "{key=value, ...}", the items of any other collection as "[item, ...]" (nested
-        /// collections the same way), else the value's ToString().
+        /// collections the same way), else the value's ToString(). A collection that is met again
+        /// inside itself is written as "(recursive)".
         /// </summary>
         public static string Log(this object value, string separator = ", ")
         {
+            return value.LogLimited(int.MaxValue, separator);
+        }
+
+        /// <summary>
+        /// Log text like <see cref="Log(object, string)"/>, but with at most the given number of
+        /// items of each collection, nested ones included. Items left out are written as
+        /// "... 5 more", or only "..." when the collection does not know its count; such a
+        /// collection is not enumerated any further. A limit below zero counts as zero.
+        /// </summary>
+        public static string LogLimited(this object value, int maxItems, string separator = ", ")
+        {
             if (value == null)
             {
                 return "null";
@@ -80,21 +120,11 @@
             if (value is string)
             {
                 return (string)value;
-            }
-            var dictionary = value as IDictionary;
-            if (dictionary != null)
-            {
-                var entries = new List<string>();
-                foreach (DictionaryEntry entry in dictionary)
-                {
-                    entries.Add(entry.Key.Log(separator) + "=" + entry.Value.Log(separator));
-                }
-                return "{" + string.Join(separator, entries) + "}";
             }
             var collection = value as IEnumerable;
             if (collection != null)
             {
-                return "[" + string.Join(separator, collection.Cast<object>().Select(item => item.Log(separator))) + "]";
+                return new CollectionLogWriter(maxItems, separator).Write(collection);
             }
             return value.ToString();
         }
@@ -233,5 +263,126 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Writes the log text of one collection with everything nested in it. An instance is
+        /// used for a single text only.
+        /// </summary>
+        private sealed class CollectionLogWriter
+        {
+            private readonly StringBuilder _builder = new StringBuilder();
+
+            // The collections being written at the moment, from the outermost to the innermost.
+            private readonly List<object> _openCollections = new List<object>();
+
+            private readonly int _maxItems;
+            private readonly string _separator;
+
+            public CollectionLogWriter(int maxItems, string separator)
+            {
+                _maxItems = maxItems;
+                _separator = separator;
+            }
+
+            public string Write(IEnumerable collection)
+            {
+                AppendCollection(collection);
+                return _builder.ToString();
+            }
+
+            private void AppendValue(object value)
+            {
+                var collection = value as IEnumerable;
+                if (collection == null || value is string)
+                {
+                    _builder.Append(value == null ? "null" : value.ToString());
+                }
+                else if (_openCollections.Any(open => ReferenceEquals(open, value)))
+                {
+                    // By reference: a collection that only equals an outer one is no recursion.
+                    _builder.Append(RecursionMark);
+                }
+                else
+                {
+                    AppendCollection(collection);
+                }
+            }
+
+            private void AppendCollection(IEnumerable collection)
+            {
+                _openCollections.Add(collection);
+                var dictionary = collection as IDictionary;
+                if (dictionary != null)
+                {
+                    _builder.Append('{');
+                    AppendEntries(dictionary);
+                    _builder.Append('}');
+                }
+                else
+                {
+                    _builder.Append('[');
+                    AppendItems(collection);
+                    _builder.Append(']');
+                }
+                _openCollections.RemoveAt(_openCollections.Count - 1);
+            }
+
+            private void AppendEntries(IDictionary dictionary)
+            {
+                var written = 0;
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (!BeginItem(dictionary, written))
+                    {
+                        break;
+                    }
+                    AppendValue(entry.Key);
+                    _builder.Append('=');
+                    AppendValue(entry.Value);
+                    written++;
+                }
+            }
+
+            private void AppendItems(IEnumerable collection)
+            {
+                var written = 0;
+                foreach (var item in collection)
+                {
+                    if (!BeginItem(collection, written))
+                    {
+                        break;
+                    }
+                    AppendValue(item);
+                    written++;
+                }
+            }
+
+            /// <summary>
+            /// Called when a further item is reached: writes the separator and tells whether the
+            /// item may be written. At the limit the mark for the omitted items is written instead.
+            /// </summary>
+            private bool BeginItem(IEnumerable collection, int written)
+            {
+                if (written > 0)
+                {
+                    _builder.Append(_separator);
+                }
+                if (written < _maxItems)
+                {
+                    return true;
+                }
+                _builder.Append(OmittedMark);
+                var items = collection as ICollection;
+                if (items != null)
+                {
+                    _builder.Append(' ').Append((items.Count - written).ToString(CultureInfo.InvariantCulture)).Append(" more");
+                }
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
